The weapon pool grows without limit. Whenever every unit is in use, a request for another unit creates a new one, so a long burst of fire keeps adding objects that are never released. I want an optional per-pool cap on live units, set in the inspector. When the cap is reached and nothing is free, the pool should take back the unit handed out longest ago and hand it out again, raising the usual return and hand-out events. Pools with no cap set must behave exactly as they do now.

Right now GetUnit walks Units in creation order and returns the first live unit that is not enabled. If every unit is busy, it falls through to CreateNewUnit. That method instantiates the prefab, parents it under the pool, adds it to Units and sets InPool to the new count. Nothing bounds this. A pool for a rapid-fire weapon reaches whatever size the worst burst demanded and stays there, since Hide only deactivates units and never removes them. For bullets, tracers or impact effects this is the wrong trade. Past some number, reusing the oldest unit costs less than growing further.

I'll make the cap an inspector field on the pool, MaxUnits, placed next to PreInstantiateUnits. A value of 0 or less means unbounded. Unity serialises a missing int as 0, so existing prefabs and scenes keep today's behaviour without being touched. The cap counts live units only. Destroyed entries stay in Units, as the GetUnit comment says, so comparing against Units.Count or InPool would let dead entries fill the cap and block the pool for good. I'll count live units during the scan GetUnit already does. When that loop ends without a free unit, the counter holds the number of live, busy units.

To pick "the unit handed out longest ago", the pool needs hand-out order. Creation order in Units is not that, because units are reused out of order. So I'll keep a private list of handed-out units. Every unit GetUnit returns is moved to the end of it. Hide and DelayedPut take a unit off it once they actually return it, after their IsEnabled checks pass. A unit that gets deactivated some other way stays listed. That does no harm: it is free, so the scan hands it out next, and moving it to the end tidies the list again.

When the cap is hit, a helper pops entries from the front of that list until it finds one that is non-null and enabled. By that point the scan has found no live disabled unit, so anything skipped is a destroyed unit and dropping it is correct. The chosen unit goes through the normal Hide. Listeners get UnitReadyToDisable and UnitDisabled, and the unit is moved to the pool position, parented under the pool and renamed as disabled. Then Get continues as usual with UnitReadyToEnable, positioning and UnitEnabled. Any component that cleans up on disable therefore sees a proper return before the unit is reused. If the helper finds nothing, for example because busy units were activated from outside and never handed out, GetUnit creates a new unit rather than failing. Get never returns null because of the cap.

I could have made Get return null once the cap is reached. That would break every caller that uses the result directly, and the weapons expect a unit back. I also considered recycling the first enabled unit in Units order. That is cheaper, but it favours whichever unit happened to be created first, not the one that has been out longest, and it could cut off a shot that was just fired while an old one lingers. The list costs one Remove and one Add per hand-out, and pools are small.

Here is an example with MaxUnits at 3 and units A, B and C handed out in that order, all still enabled. Today the next Get creates D and InPool becomes 4. With the cap, the scan counts 3 live busy units. A is popped and hidden, raising both disable events, and then it is re-enabled at the new position and moved to the end of the order. InPool stays 3. The Get after that recycles B. If B is returned with Hide before that Get, the scan finds B free in creation order, and no recycling happens at all.

Start needs one adjustment so the two settings agree. With PreInstantiateUnits at 10 and MaxUnits at 4, pre-creating 10 units would leave six beyond what the cap intends. So pre-creation is clamped to MaxUnits when a cap is set and otherwise uses PreInstantiateUnits unchanged. The header comment at the top says Get creates a unit when none is free, which stops being the whole truth, so I'll reword it to mention the limit. The InPool comment still holds: Hide does not lower it, and with a cap it simply stops growing.

One interaction stays as it is. A delayed Hide pending on a unit that gets recycled will, when its wait ends, find the unit enabled in its new use and hide that. The same thing already happens when a unit is returned and handed out again before the delay expires. A cap makes it somewhat more likely, but fixing it would need a per-use token, which is a separate change.

Two smaller points. Recycling calls Hide from inside GetUnit, before Get raises UnitReadyToEnable, so listeners see disable then enable, in the same order as a manual return followed by a Get. A unit handed out with active set to false is listed like any other. Because it is not enabled, the next scan treats it as free, which matches today.

A test should pin down several things. MaxUnits at 0 still grows the pool past every busy unit. With a cap of 3 and three busy units, Get returns the oldest one, InPool stays 3, and UnitReadyToDisable, UnitDisabled, UnitReadyToEnable and UnitEnabled fire in that order for it. A unit returned and then handed out again moves to the back of the recycling order. Destroyed units neither count toward the cap nor get picked. PreInstantiateUnits above the cap pre-creates only MaxUnits units.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable instances of one prefab parented under this object, so callers take and return
  * units instead of instantiating and destroying them. Start names the pool and pre-creates
- * inactive units; Get hands out the first unit not enabled, creating one when none is free, and
+ * inactive units; Get hands out the first unit not enabled, creating one when none is free (or,
+ * once an optional unit limit is reached, taking back the unit handed out longest ago), and
  * Hide, at once or after a delay, moves a unit back under the pool and deactivates it. Each
  * hand-out and return raises a before and an after event.
  */
@@ -24,6 +25,12 @@
 		public int PreInstantiateUnits;
 		
 		/// <summary>
+		/// Upper bound on live units; 0 or less keeps the pool unbounded. When every live unit is
+		/// in use, Get takes back the unit handed out longest ago instead of creating another.
+		/// </summary>
+		public int MaxUnits;
+		
+		/// <summary>
 		/// Информация о пуле
 		/// </summary>
 		public string PoolName { get; private set; }
@@ -51,6 +58,11 @@
 		/// Start runs.
 		/// </summary>
 		private bool _useExternalName;
+		
+		/// <summary>
+		/// Handed-out units, oldest first; used to pick the unit to take back when MaxUnits is reached.
+		/// </summary>
+		private readonly List<PoolUnit> _handedOut = new List<PoolUnit>();
 
 		/// <summary>
 		/// Получение юнита из пула
@@ -106,6 +118,8 @@
 				return;
 			}
 			
+			_handedOut.Remove(unit);
+			
 			this.UnitReadyToDisable.Invoke(unit);
 			
 			unit.transform.position = this.transform.position;
@@ -172,6 +186,8 @@
 			{
 				yield break;
 			}
+			
+			_handedOut.Remove(unit);
 						
 			this.UnitReadyToDisable.Invoke(unit);
 			
@@ -199,18 +215,71 @@
 		{
 			// Scans in creation order, skipping destroyed entries, which stay in Units: with units
 			// 0 and 1 in use and 2 free, unit 2 is returned.
+			var alive = 0;
+			
 			foreach (var unit in Units)
 			{
 				if (unit != null && unit.gameObject != null)
 				{
 					if (!unit.IsEnabled)
 					{
+						MarkHandedOut(unit);
+						
 						return unit;
 					}
-				}
-			}
-			
-			return CreateNewUnit();
+					
+					alive++;
+				}
+			}
+			
+			// With a limit set and every live unit in use, the unit handed out longest ago is
+			// returned to the pool (raising its disable events) and handed out again.
+			if (MaxUnits > 0 && alive >= MaxUnits)
+			{
+				var oldest = TakeOldestHandedOut();
+				
+				if (oldest != null)
+				{
+					Hide(oldest);
+					
+					MarkHandedOut(oldest);
+					
+					return oldest;
+				}
+			}
+			
+			var created = CreateNewUnit();
+			
+			if (created != null)
+			{
+				MarkHandedOut(created);
+			}
+			
+			return created;
+		}
+
+		private void MarkHandedOut(PoolUnit unit)
+		{
+			_handedOut.Remove(unit);
+			
+			_handedOut.Add(unit);
+		}
+
+		private PoolUnit TakeOldestHandedOut()
+		{
+			while (_handedOut.Count > 0)
+			{
+				var unit = _handedOut[0];
+				
+				_handedOut.RemoveAt(0);
+				
+				if (unit != null && unit.IsEnabled)
+				{
+					return unit;
+				}
+			}
+			
+			return null;
 		}
 
 		/// <summary>
@@ -226,7 +295,10 @@
 					this.PoolName = this.name = Prefab.name;
 				}
 
-				for (var i = 0; i < PreInstantiateUnits; i++)
+				// A limit caps pre-creation as well, so Start never makes more units than allowed.
+				var preCount = MaxUnits > 0 ? Mathf.Min(PreInstantiateUnits, MaxUnits) : PreInstantiateUnits;
+				
+				for (var i = 0; i < preCount; i++)
 				{
 					CreateNewUnit();
 				}
